The overloads of CommandsManager that take no card index promise to use "the first card that has the command". Today "first" is simply whatever order the internal dictionary happens to enumerate, so when two cards register the same command name, the card that answers a read, write, delay, invoke or event subscription can't be predicted from the card indexes. It may change with the order in which cards were loaded. These lookups should settle ties by card index, so the lowest-indexed card that qualifies always wins. Results should no longer depend on load order.

Every overload without a cardIndex walks `CardCommands.Values` with a foreach and stops at the first card that satisfies its condition. `CardCommands` is a plain `Dictionary<int, CardCommander>`, and the summary above `GetCmd(string)` already admits the consequence: when several cards share a name, the winner depends on Dictionary enumeration order, not on card index. The Chinese parameter comment on `InvokeFunc(string, ...)` says the call binds the first card that has the Cmd. A caller reading that would reasonably expect "first" to mean the first by card number. Nothing in the code makes that true.

Enumeration order of `Dictionary<TKey,TValue>` is not part of its contract. With the current runtime it probably follows insertion order as long as nothing is removed, and `LoadCard` replaces an existing key in its original slot. So in practice the "first" card is probably the one loaded earliest, and that depends on how the loader walks its own collection of commanders. One loader passes `commanderItem.Key` from such a collection, and that collection's order is another unspecified dictionary order. The outcome of `GetValue<double>("Speed")` therefore rests on two implementation details, neither of which the program controls.

Here is a concrete case. Card 5 is loaded, then card 1, and both expose a command named "Speed". Under the present lines, `GetValue<double>("Speed", out v)` probably reads card 5, because card 5 sits first in the dictionary. `SetValue("Speed", 10.0)` probably writes card 5 too. If the loader happens to load card 1 first, both calls silently switch to card 1. Under the new lines, both calls go to card 1 whatever the load order, because 1 is the lowest index with that command. If card 1's `TryGet` rejects `double`, `GetValue` moves on to card 5, as it already moves on to the next card today.

The fix I want keeps the existing search rules of each overload exactly as they are and changes only the order in which cards are visited. `GetValue<T>(string, ...)` and `SetValue<T>(string, ...)` still skip past a card whose `TryGet` or `TrySet` fails. `InvokeFunc(string, ...)` still runs only the first card that has the function and returns its result unchanged. `SetCmdDelay(string, ...)` still defers to each card's own `SetCmdDelay`. The two `GetCmd` overloads still require `HasCmd` and `GetCmd` to succeed. Only the sequence they walk changes, from dictionary order to ascending key order.

To do that I add `using System.Linq;` and a private static property, `CardsByIndex`, that yields `CardCommands.OrderBy(pair => pair.Key).Select(pair => pair.Value)`. Each order-sensitive loop then iterates `CardsByIndex` instead of `CardCommands.Values`. One place defines "first", so the eight overloads cannot drift apart later.

The code itself suggests an alternative: change the field to `SortedDictionary<int, CardCommander>`. Its `ContainsKey`, indexer and `Values` all exist, and `Values` enumerates in key order, so the loops would not need touching. I prefer not to. The indexed overloads are the ones called in hot paths. Update delegates and getters run per card and per command while machines poll, and they benefit from hash lookup. Making every indexed lookup logarithmic to serve the rarer cardless search is the wrong trade. Sorting a handful of cards on each cardless call costs almost nothing. A machine has few cards, and `OrderBy` buffers the keys once per enumeration.

That buffering has a small side benefit. `OrderBy` reads the whole source on the first `MoveNext`, so the loop body runs over a snapshot. It does not make the registry thread-safe, and the field comment still holds: `LoadCard` must not run while another call reads the dictionary. I leave that comment alone because it stays true. I also leave the field's type untouched.

`HasFunc(string)` and `HasCmd(string)` also loop over `CardCommands.Values`, but they only answer whether any card has the name. Their result cannot depend on order, so I leave them as they are rather than sort for nothing.

Several comments have to be mended. The summary on `GetCmd(string)` states the enumeration-order caveat, which becomes false. It should instead say that the search runs in ascending card index order and the lowest qualifying index wins. The `GetValue<T>(string, ...)` summary says "the next card with the same name is tried", which should now say "next" in index order. The `SetValue<T>(string, ...)` summary says the value goes to the first card whose command accepts it, and that needs the same wording. The inline comment in `InvokeFunc` says "the first card that has the function" and should name the ordering. So should the comment in `SetUpdateDelegate(string, ...)`, which already points callers at the cardIndex overload for targeting a particular card. I keep the Chinese parameter comment as it is, since it becomes accurate once "first" means lowest index.

There is an edge case in the subscribe/unsubscribe pair. `SetUpdateDelegate(string, ...)` and `DeleteUpdateDelegate(string, ...)` each pick their card independently. Callers in the alarm configuration probably subscribe and unsubscribe by name alone. With the new rule both calls pick the same card as long as the set of cards does not change in between. If a card with a lower index and the same command name is loaded between the two calls, the delete goes to that new card and the original subscription stays. Today a newly inserted card probably lands at the end of the enumeration, so this shift is new. However, the old behaviour already had the same kind of exposure whenever `LoadCard` order differed between runs. I note this in the `SetUpdateDelegate(string, ...)` comment. Callers that need a stable target should keep using the indexed overload, as the comment already advises.

Callers that pass a card index see no difference at all. None of those overloads change, and `IsCardLoaded`, `LoadCard` and the indexed `GetCmdCollection` variants are untouched. Callers using cardless names that exist on only one card also see no difference: with a single candidate, the order of the search cannot change the result. The only observable change is which card answers when a name is shared, and that is the point of the task.

A test should load two cards out of order that share a name, for example card 9 first and then card 2, each with a "Speed" command holding a different value. It should then assert that `GetValue<double>("Speed", ...)` returns card 2's value and that `SetValue("Speed", ...)` changes card 2 and leaves card 9 alone. A second case should make card 2's `TrySet` reject the type and check that the write falls through to card 9, which pins down that the skip-on-failure rule survives. A third should give both cards a function of the same name and check that `InvokeFunc(string)` runs only card 2's.

Negative card indexes need no special handling, since `OrderBy` on `int` keys puts them first, and that is consistent with "lowest index wins". An empty registry still makes every cardless overload return false or null after an empty loop, exactly as now.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ConfigResolver.DataStruct;
 
 namespace ConfigResolver
@@ -18,6 +19,16 @@
         static Dictionary<int, CardCommander> CardCommands = new Dictionary<int, CardCommander> ();
 
         /// <summary>
+        /// Registered cards in ascending card index order. The overloads without cardIndex search
+        /// through this, so "the first card" always means the lowest index that qualifies, whatever
+        /// order the cards were loaded or replaced in.
+        /// </summary>
+        static IEnumerable<CardCommander> CardsByIndex
+        {
+            get { return CardCommands.OrderBy(pair => pair.Key).Select(pair => pair.Value); }
+        }
+
+        /// <summary>
         /// A card counts as loaded only if it is registered and IsOpen. Every other lookup here
         /// checks registration alone, so a registered card that is not open still answers them.
         /// </summary>
@@ -73,13 +84,13 @@
         }
 
         /// <summary>
-        /// Overloads without cardIndex search every registered card and stop at the first match. If
-        /// several cards share a name, the winner depends on Dictionary enumeration order, not on
-        /// card index.
+        /// Overloads without cardIndex search every registered card in ascending card index order
+        /// and stop at the first match. If several cards share a name, the card with the lowest
+        /// index that qualifies wins, regardless of the order in which cards were loaded.
         /// </summary>
         public static CardCMD GetCmd(string cmd_str)
         {
-            foreach (var item in CardCommands.Values)
+            foreach (var item in CardsByIndex)
             {
 
                 if (item.HasCmd(cmd_str) && item.GetCmd(cmd_str,out CardCMD cmd))
@@ -127,7 +138,7 @@
 
         public static CardCMD<T> GetCmd<T>(string cmd_str)
         {
-            foreach (var item in CardCommands.Values)
+            foreach (var item in CardsByIndex)
             {
                 if (item.HasCmd(cmd_str) && item.GetCmd<T>(cmd_str, out CardCMD<T> cmd))
                 {
@@ -256,9 +267,9 @@
         /// <returns></returns>
         public static bool InvokeFunc(string cmd_str, params object[] paras)
         {
-            // Only the first card that has the function runs it, and its result is returned as is.
-            // Later cards are not tried even if that call returns false.
-            foreach (var item in CardCommands.Values)
+            // Only the lowest-indexed card that has the function runs it, and its result is
+            // returned as is. Later cards are not tried even if that call returns false.
+            foreach (var item in CardsByIndex)
             {
                 if (item.HasFunc(cmd_str))
                 {
@@ -282,11 +293,11 @@
 
         /// <summary>
         /// Unlike InvokeFunc, a card whose command exists but whose TryGet fails does not end the
-        /// search. The next card with the same name is tried.
+        /// search. The next card with the same name, in ascending card index order, is tried.
         /// </summary>
         public static bool GetValue<T>(string cmd_str, out T o)
         {
-            foreach (var item in CardCommands.Values)
+            foreach (var item in CardsByIndex)
             {
                 if (item.GetCmd(cmd_str, out CardCMD cmd) && cmd.TryGet(out T t))
                 {
@@ -299,12 +310,12 @@
         }
 
         /// <summary>
-        /// A card whose TrySet fails does not end the search either. The value goes to the first
-        /// card whose command accepts it.
+        /// A card whose TrySet fails does not end the search either. The value goes to the
+        /// lowest-indexed card whose command accepts it.
         /// </summary>
         public static bool SetValue<T>(string cmd_str, T o)
         {
-            foreach (var item in CardCommands.Values)
+            foreach (var item in CardsByIndex)
             {
                 if ( item.GetCmd(cmd_str, out CardCMD cmd) && cmd.TrySet(o))
                 {
@@ -317,7 +328,7 @@
 
         public static bool SetCmdDelay(string cmd_str, int delayTime)
         {
-            foreach (var item in CardCommands.Values)
+            foreach (var item in CardsByIndex)
             {
                 if (item.SetCmdDelay(cmd_str,delayTime))
                 {
@@ -336,9 +347,10 @@
         /// <returns></returns>
         public static bool SetUpdateDelegate(string cmd_str, System.ComponentModel.PropertyChangedEventHandler func)
         {
-            // Subscribes on the first card that has the command. To target a particular card, use
-            // the overload with cardIndex.
-            foreach (var item in CardCommands.Values)
+            // Subscribes on the lowest-indexed card that has the command. Loading a lower-indexed
+            // card with the same command later moves the target of the name-only overloads, so to
+            // target a particular card, use the overload with cardIndex.
+            foreach (var item in CardsByIndex)
             {
                 if (item.GetCmd(cmd_str, out CardCMD cmd))
                 {
@@ -351,7 +363,7 @@
 
         public static bool DeleteUpdateDelegate(string cmd_str, System.ComponentModel.PropertyChangedEventHandler func)
         {
-            foreach (var item in CardCommands.Values)
+            foreach (var item in CardsByIndex)
             {
                 if (item.GetCmd(cmd_str, out CardCMD cmd))
                 {
